When media cannot be sorted into device folders for the BBThumbs rebuild, the errors say too little. A repeated unselected item, or a file without a parent folder, fails with a bare dictionary error that gives no item context. A path that is not a file is called null for selected media and passes silently for unselected media. Reporting a selected item that has no location crashes.

Failures should name the item and path involved. Both fatal cases should still stop the work, as an ArgumentException. Skipped items should stay skipped, each with an accurate log line, except unselected media with no path, which stays silent.

Both grouping methods do the same basic job: find a path for each item, take its parent folder and file the item under that folder. The normal flow is fine. The trouble is in what happens when an item does not fit, because each awkward case ends either in silence, in a wrong statement, or in an exception raised by a dictionary that knows nothing about media.

The repeated item is the clearest case. GetDeselectedMedia ends with itemsByFolder[folderKey].Add(item, existingPath), and Dictionary.Add throws ArgumentException if the key is already there. That is a deliberate contract, since the summary states it. But the message is a generic one about a duplicate key, with neither the folder nor the path. Someone reading it cannot tell which media the selector reports twice, nor where on the device to look.

The missing folder is similar. Both methods put the path's Parent in folderKey and pass it straight to TryGetValue. If Parent is null, for instance for a path with nothing above it, the dictionary throws ArgumentNullException about its own key parameter. The file path that causes it is in a local variable at that moment and is simply lost, which is a pity, as it is the one fact needed to find the fault.

The third weakness comes from the as IFilePath casts. A null result can mean that there is no path or that there is a path of another kind, and the code treats the two alike. For selected media the log then says "Null assigned path for item", which is false in the second case and sends the reader after a missing assignment. For unselected media nothing is written at all, so a folder may quietly miss its rebuild.

Finally, the log line itself can fail. It reads item.Location.OriginalPath without checking Location, so an item without a location turns a harmless skip into a NullReferenceException. That hides the real finding and aborts grouping for all the other items too. A reporting path should not be more fragile than the thing it reports.

I keep the raw result of each path lookup in an object variable before casting it. That separates null from the wrong kind without relying on the declared return type of the lookups. For unselected media a null path still means that there is nothing to deselect, so that branch stays silent and keeps its comment. Only a path that exists but is not a file gets a new log line, which gives the path, its type name and the item.

For selected media the null case keeps its wording exactly, so anyone searching logs for that phrase still finds it. The wrong-kind case uses the same helper as the unselected side, with the word "Assigned" or "Existing" at the front to tell which lookup the path comes from. In both methods the item is still left out of the result, so the maps contain what they contain today.

I consider logging and skipping the two fatal cases as well, since skipping is already the habit for a missing path. I decide against it. A repeated item or a file without a folder means that the data contradicts itself, and both stop the work today. Carrying on would give a BBThumbs folder list that looks complete and may not be. The music command generator feeds these maps into GetDistinctBbThumbsFolders, so a quiet gap would travel further. Better words are what is missing, not more tolerance.

The exception type deserves some care. A repeat throws ArgumentException now, and I raise the same type from an explicit check before the Add. The missing folder throws ArgumentNullException now, which derives from ArgumentException. I throw the base type, because the path argument of the helper is not null, only unsuitable. A handler for ArgumentException still catches both; one that catches only ArgumentNullException would not, and whether any such handler exists still has to be checked, though it is unlikely.

The alternative of wrapping the dictionary calls in try and catch and rethrowing with context is weaker. It would catch ArgumentException from anything inside the block, including equality or hashing of the path types, and label it as a repeat. Checking the condition directly says exactly what is wrong. It also lets the repeat message show the recorded path beside the new one, which is useful if the lookup ever gives two answers for equal items.

Take an unselected item that the selector yields twice, with the existing path /Music/a.mp3. At present the first pass stores it under /Music and the second fails inside Add with the generic text. With the new lines the second pass finds the recorded entry and throws a message starting "Unselected item reported more than once for folder", followed by the folder, the item and both paths. This assumes that the path types print as their path, which they probably do, since they are made to be handled as paths.

Now take a selected item whose original path is C:\Music\a.mp3. With a null assigned path, the log reads "Null assigned path for item: C:\Music\a.mp3" both before and after. If the assigned path is a folder path /Music instead, the present line still claims null, while the new one starts "Assigned path '/Music'" and says that it is not a file path. If the path is null and Location is null too, the present code throws and the new code logs the item's own text and type name.

That fallback lives in DescribeItem, which takes an object because one method deals in IMediaRef and the other in IMediaItem. It prefers the original path when the item is an IMediaItem that has one, and otherwise joins ToString with the type name, so that a reference with a bare numeric id still says what kind of thing it is. An item whose OriginalPath is null also gets this text, where the present message ends in nothing after the colon.

Tests should pin down the repeat and the missing parent in terms of type and content: ArgumentException, with the item and path in the message. They should check that a non-file path is left out of the map on both sides, that an item without a location no longer stops the items after it, and that a repeated selected item still keeps its last path. The summaries need to follow, because the present ones mention Add throwing and logging by original path only, and neither is the full story any more.

@@ -3,6 +3,8 @@
  * data can be rebuilt once. GetDeselectedMedia maps media that the selector reports as unselected,
  * and that is still on the device, to its existing file, keyed by parent folder. GetItemsByFolder
  * does the same for selected items using their assigned destination paths.
+ * In both, media whose path is not a file is logged and left out, while a file without a parent
+ * folder stops the grouping with an error that names the item and the path.
  * GetDistinctBbThumbsFolders then merges the folder keys of both maps into one list. The
  * properties pass through the providers' device, selector, content and assigned paths, and the two
  * subsets handed in at construction.
@@ -65,8 +67,10 @@
 
 		/// <summary>
 		/// Only items of type T are considered. T items that the destination content does not list,
-		/// or that have no file path there, are skipped. A folder gets its inner dictionary when
-		/// first seen, and Add throws if the same item reaches the same folder twice.
+		/// or that have no path there, are skipped silently; one whose path is not a file is logged
+		/// and skipped. A folder gets its inner dictionary when first seen. An ArgumentException
+		/// naming the item and its path is thrown if the file has no parent folder, or if the same
+		/// item reaches the same folder twice.
 		/// </summary>
 		internal IDictionary<IFolderPath, IDictionary<IMediaRef, IFilePath>> GetDeselectedMedia<T>() where T : class, IMediaRef
 		{
@@ -85,31 +89,49 @@
 					continue;
 				}
 
-				IFilePath existingPath = DestinationContent.GetExistingPathForMedia(item) as IFilePath;
-
+				object knownPath = DestinationContent.GetExistingPathForMedia(item);
+
+				if (knownPath == null)
+				{
+					// if its null then nothing to deselect, just continue.
+					continue;
+				}
+
+				IFilePath existingPath = knownPath as IFilePath;
 				if (existingPath == null)
 				{
-					// if its null then nothing to deselect, just continue.
+					// There is a path, but without a file there is no folder to group the item under.
+					LogPathIsNotAFile("Existing", knownPath, item);
 					continue;
 				}
 
 				// Keying by parent folder lets GetDistinctBbThumbsFolders work on whole folders.
-				IFolderPath folderKey = existingPath.Parent;
+				IFolderPath folderKey = GetFolderKey(existingPath, item);
 				IDictionary<IMediaRef, IFilePath> mapping;
 
 				if (!itemsByFolder.TryGetValue(folderKey, out mapping))
 				{
-					itemsByFolder.Add(folderKey, new Dictionary<IMediaRef, IFilePath>());
-				}
-				itemsByFolder[folderKey].Add(item, existingPath);
+					mapping = new Dictionary<IMediaRef, IFilePath>();
+					itemsByFolder.Add(folderKey, mapping);
+				}
+
+				IFilePath recordedPath;
+				if (mapping.TryGetValue(item, out recordedPath))
+				{
+					throw new ArgumentException(string.Format(
+						"Unselected item reported more than once for folder '{0}': {1}. Recorded path: '{2}', repeated path: '{3}'.",
+						folderKey, DescribeItem(item), recordedPath, existingPath));
+				}
+				mapping.Add(item, existingPath);
 			}
 			return itemsByFolder;
 		}
 
 		/// <summary>
-		/// Items with no assigned file path are logged by their original path and left out. Because
-		/// this method assigns through the indexer, a repeated item keeps its last path instead of
-		/// throwing as in GetDeselectedMedia.
+		/// Items with no assigned path, or with one that is not a file, are logged and left out; the
+		/// log tells the two cases apart. An ArgumentException naming the item and its path is
+		/// thrown if the file has no parent folder. Because this method assigns through the indexer,
+		/// a repeated item keeps its last path instead of throwing as in GetDeselectedMedia.
 		/// </summary>
 		internal IDictionary<IFolderPath, IDictionary<IMediaItem, IFilePath>> GetItemsByFolder(IEnumerable<IMediaItem> items)
 		{
@@ -117,14 +139,21 @@
 
 			foreach (IMediaItem item in items)
 			{
-				IFilePath filePath = AssignedPaths.GetAssignedPathForMediaItem(item) as IFilePath;
+				object assignedPath = AssignedPaths.GetAssignedPathForMediaItem(item);
+				if (assignedPath == null)
+				{
+					LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG, string.Format("Null assigned path for item: {0}", DescribeItem(item)));
+					continue;
+				}
+
+				IFilePath filePath = assignedPath as IFilePath;
 				if (filePath == null)
 				{
-					LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG, string.Format("Null assigned path for item: {0}", item.Location.OriginalPath));
-					continue;
-				}
-
-				IFolderPath folderKey = filePath.Parent;
+					LogPathIsNotAFile("Assigned", assignedPath, item);
+					continue;
+				}
+
+				IFolderPath folderKey = GetFolderKey(filePath, item);
 				IDictionary<IMediaItem, IFilePath> mapping;
 
 				if (!itemsByFolder.TryGetValue(folderKey, out mapping))
@@ -167,5 +196,45 @@
 			}
 			return distinctFoldersToChangeBbThumbsFor;
 		}
+
+		/// <summary>
+		/// Returns the folder that an item is grouped under. A null folder cannot be a dictionary
+		/// key, so it is reported here, where the item and its path are still known.
+		/// </summary>
+		private static IFolderPath GetFolderKey(IFilePath path, object item)
+		{
+			IFolderPath folder = path.Parent;
+			if (folder == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot find the BBThumbs folder for item: {0}. Its path '{1}' has no parent folder.",
+					DescribeItem(item), path), "path");
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Logs an item that is left out because its path exists but does not point to a file.
+		/// </summary>
+		private static void LogPathIsNotAFile(string pathKind, object path, object item)
+		{
+			LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG, string.Format(
+				"{0} path '{1}' ({2}) is not a file path for item: {3}",
+				pathKind, path, path.GetType().Name, DescribeItem(item)));
+		}
+
+		/// <summary>
+		/// Names an item for a message: by its original path if it has one, otherwise by its own
+		/// text and type. It must not fail on an item without a location.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			IMediaItem mediaItem = item as IMediaItem;
+			if (mediaItem != null && mediaItem.Location != null && mediaItem.Location.OriginalPath != null)
+			{
+				return string.Format("{0}", mediaItem.Location.OriginalPath);
+			}
+			return string.Format("{0} ({1})", item, item.GetType().Name);
+		}
 	}
 }
